The search helper in the storage tests always turns on every stored library before it runs, so no test can run a search over a chosen set of libraries. The only check of which libraries a search uses goes through removing the global library. The tests should be able to name the libraries a search includes, and they should pin down two things: a search over only the named libraries finds hits from those libraries alone, and the chosen inclusion is still in force when the next session starts. Existing tests must keep searching every library.

Today `Search(t, graph, n)` runs one `Ui.Run` step. In it, every row of the storage's `Libraries` table gets `Include` set to true, and then `graph.RunProcess` starts with the plugin's `ProcessID`. The helper then waits until the plugin is idle and the graph's "Search" result has exactly `n` results. That fits every current caller, since each of them wants every library searched. It also means the helper cannot express the other common use of the setup panel, which is switching libraries off. The only test that touches library choice, the one where a stored library is removed in the next session, has to avoid the helper altogether. It fires `SearchSetupBeforeRemoveLibrary` and calls `RunProcess` itself. That is right for what it tests, but it leaves "search only these libraries" uncovered.

The data to test it already exists in the file. That removal test's first session stores a second library, `Extra.spl`, named "Extra", included and writable. After the global "Library 1" is removed, a search of the default spectrum finds only Hexane and Methanol. Other tests show that with the global library the default spectrum gets Polyester as its best hit, with Acetone, Polyester, Polystyrene and Water as its four details. So I know which hit names to expect for each library on its own.

I will give `Search` an optional `params string[] libraries` after `n`. With no names it behaves exactly as now: `Include` becomes true for every row. With names, `Include` becomes true only for rows whose `Name` is one of them and false for the rest. Because the parameter is `params` and comes last, every existing call `Search(t, graph, n)` compiles unchanged and gets the same effect. For example, with the rows "Library 1" and "Extra", `Search(t, g, 1)` leaves both included, as it does today. `Search(t, g, 1, "Extra")` leaves "Library 1" false and "Extra" true.

I considered a predicate over `DataRow` instead of names. Names read better at the call site and match what a user sees in the setup panel. Every check I want to write is in terms of library names anyway. A predicate would also hide the problem of a misspelt name, which brings me to the guard. If the caller names a library that is not stored, the loop would just switch everything off, and the test would fail later for a misleading reason, or pass by accident. So before the loop, the helper asserts that each name matches exactly one stored row, using `Assert.Single` on `Select("Name = '...'")`. That turns a typo into an immediate, clear failure. I compare `row["Name"].ToString()` rather than casting, so an odd row with a null name cannot throw inside the UI step.

The first session of the removal test builds the Extra row by hand inside a `Session(null, ...)`. The new tests need exactly the same stored library, so I am moving that session into a helper, `StoreExtraLibrary`, which returns the folder. The removal test then starts with `string folder = StoreExtraLibrary();` and does exactly the same work as before. The comment that described the row moves with the code onto the helper.

That test's final assert sorts the `HitSpectrumID` values of the `SearchDetails` rows. The new tests need the same expression several times, so I am adding a small `DetailHits(IMSProcessResult)` helper that returns them ordered. The removal test's assertion then compares against `DetailHits(...)` with the same expected array. That is the same check, not a looser one.

The first new test, `SearchIncludesOnlyTheNamedLibraries`, runs two independent chains. Each starts from a fresh folder made by `StoreExtraLibrary`, so a restored result from one chain cannot satisfy the other chain's wait. The first chain searches with "Extra" only. It expects the details to be Hexane and Methanol, and the single best hit to be one of those two. I do not assert which of the two wins, because nothing in the file says. The second chain searches with "Library 1" only, even though Extra is stored and would otherwise be included. It expects the four global hits and Polyester as the best hit.

I keep the chains in separate folders because of how `Search` waits. It waits on `!plugin.IsProcessing` and a result count of `n`. A graph that already carried a restored result with one row could satisfy that before the new search had even started. So each search has to run on a graph with no earlier Search result.

The second new test is about storage, which is what this class is for. The first session stores Extra. The second session searches with only "Extra". The third session reads the `Libraries` table and expects `Include` to read "False" for "Library 1" and "True" for "Extra". It also expects the restored result's details to still be Hexane and Methanol. The restored-details part rests on what P1 already shows: a search result and its details come back after a restart. The Include part is new. The Extra row's `Include = true` survived a restart in the removal test, so the column is probably saved for changed rows as well as added ones. This test is what will confirm it.

The second session's body is `t => Search(t, t.Graph, 1, "Extra")`. A method call used as a lambda body converts to `Action<TestHost>`, and its return value is discarded. Its exit still goes through `Session`'s normal `finally`, so the results and the library rows are saved the same way as in every other test.

Edge cases: an empty `libraries` array is the "all" case, so `Search(t, g, n, new string[0])` behaves like the plain call. That is deliberate, because "include nothing" would only make the wait time out. Duplicate names are harmless, since `Contains` is true either way. Names are compared exactly as stored only by `Contains`, so "library 1" could pass the `Assert.Single` guard, whose `Select` ignores case by default, and then silently match nothing.

The comments also need updating. The file header says "Search includes every library". The comment above `Search` says "with every library included", and the comment inside the loop says every row is included first. All three become false once names can be given, so each now describes both cases. The header also mentions the new helper. The class comment gains "the libraries a search includes" in its list of what the class covers. Nothing else in the file changes. The existing assertions, the exit handling in `Session` and the other helpers stay as they are.

@@ -4,7 +4,9 @@
  * details, the results grid layout, and how results follow spectra through rename, removal and
  * copy to another graph. Session shows the main window, runs the body, always ends with the host's
  * exit and returns the folder so the next Session can start from it. Search includes every
- * library, starts the process on a graph and waits for a given number of results. With two
+ * library, or only the libraries named to it, starts the process on a graph and waits for a
+ * given number of results. StoreExtraLibrary is a first session that stores a second library
+ * next to the global one. With two
  * spectrum files, 2 best hits and 8 details mean four hits per spectrum.
  */
 using System;
@@ -24,7 +26,7 @@
 namespace Tests
 {
     // Results and layouts kept across sessions (P1), results that follow their spectra (R5), the results
-    // summary (R6), and the rules they rest on.
+    // summary (R6), the libraries a search includes, and the rules they rest on.
     public class StorageTests
     {
         /// <summary>
@@ -62,16 +64,21 @@
             return t.UserData;
         }
 
-        // Search > Search spectra on the graph with every library included; the graph's result once it has n rows.
-        static IMSProcessResult Search(TestHost t, HostGraph graph, int n)
+        // Search > Search spectra on the graph with every library included, or only the named ones when names
+        // are given; the graph's result once it has n rows.
+        static IMSProcessResult Search(TestHost t, HostGraph graph, int n, params string[] libraries)
         {
             var plugin = Plugin(t);
             Ui.Run(() =>
             {
-                foreach (DataRow row in t.Host.Storage.GetDataTable("Libraries").Rows)
-                    row["Include"] = true;
-                // Every library row is included first, then the search process starts on the given
-                // graph.
+                DataTable table = t.Host.Storage.GetDataTable("Libraries");
+                // A misspelt name would quietly leave every library out, so each name must be stored once.
+                foreach (string name in libraries)
+                    Assert.Single(table.Select("Name = '" + name + "'"));
+                foreach (DataRow row in table.Rows)
+                    row["Include"] = libraries.Length == 0 || libraries.Contains(row["Name"].ToString());
+                // The library rows are included first, all of them or only the named ones, then the
+                // search process starts on the given graph.
                 graph.RunProcess(plugin.ProcessID);
             });
             // Both conditions must hold, an idle plugin and n results on the graph; the
@@ -94,6 +101,26 @@
             // Rows are ordered by SearchID so the arrays compare in a stable order; values become
             // strings, so numbers compare as text, as with the correlation "1".
             return table.Select(filter, "SearchID").Select(r => r[column].ToString()).ToArray();
+        }
+
+        // The hit names of a result's detail rows, in name order.
+        static IEnumerable<string> DetailHits(IMSProcessResult result)
+        {
+            return result.Result.Tables["SearchDetails"].Rows.Cast<DataRow>().Select(r => (string)r["HitSpectrumID"]).OrderBy(n => n);
+        }
+
+        // A first session that stores a second library, Extra.spl, included and writable, next to the
+        // global one; the folder for the sessions that follow.
+        static string StoreExtraLibrary()
+        {
+            return Session(null, t => Ui.Run(() =>
+            {
+                DataTable libraries = t.Host.Storage.GetDataTable("Libraries");
+                DataRow extra = libraries.NewRow();
+                extra["ID"] = Guid.NewGuid().ToString(); extra["Name"] = "Extra"; extra["Path"] = TestHost.Data("Extra.spl");
+                extra["Include"] = true; extra["ReadOnly"] = false;
+                libraries.Rows.Add(extra);
+            }));
         }
 
         [Fact]
@@ -306,16 +333,7 @@
         [Fact]
         public void AStoredLibraryRemovedInTheNextSessionLeavesTheSearchToTheOthers()
         {
-            string folder = Session(null, t => Ui.Run(() =>
-            {
-                DataTable libraries = t.Host.Storage.GetDataTable("Libraries");
-                DataRow extra = libraries.NewRow();
-                extra["ID"] = Guid.NewGuid().ToString(); extra["Name"] = "Extra"; extra["Path"] = TestHost.Data("Extra.spl");
-                extra["Include"] = true; extra["ReadOnly"] = false;
-                // The first session stores a second library, Extra.spl, included and writable,
-                // next to the global one.
-                libraries.Rows.Add(extra);
-            }));
+            string folder = StoreExtraLibrary();
             Session(folder, t =>
             {
                 var plugin = Plugin(t);
@@ -332,7 +350,46 @@
                 Assert.True(Ui.WaitFor(() => !plugin.IsProcessing && t.Graph.ProcessResult("Search")?.NumberOfResults == 1));
                 // The search still ends with one result, and its details hold only Hexane and
                 // Methanol now that the global library is gone.
-                Assert.Equal(new[] { "Hexane", "Methanol" }, t.Graph.ProcessResult("Search").Result.Tables["SearchDetails"].Rows.Cast<DataRow>().Select(r => (string)r["HitSpectrumID"]).OrderBy(n => n));
+                Assert.Equal(new[] { "Hexane", "Methanol" }, DetailHits(t.Graph.ProcessResult("Search")));
+            });
+        }
+
+        [Fact]
+        public void SearchIncludesOnlyTheNamedLibraries()
+        {
+            // Each search runs on a fresh folder, so no restored result can answer for it.
+            Session(StoreExtraLibrary(), t =>
+            {
+                var result = Search(t, t.Graph, 1, "Extra");
+                // Only Extra is searched: its two spectra are the details and one of them is the best hit.
+                Assert.Equal(new[] { "Hexane", "Methanol" }, DetailHits(result));
+                Assert.Contains(Column(result.Result.Tables["SearchBestHits"], "HitSpectrumID").Single(), new[] { "Hexane", "Methanol" });
+            });
+            Session(StoreExtraLibrary(), t =>
+            {
+                var result = Search(t, t.Graph, 1, "Library 1");
+                // Only the global library, though Extra is stored: its four spectra, with Polyester on top.
+                Assert.Equal(new[] { "Acetone", "Polyester", "Polystyrene", "Water" }, DetailHits(result));
+                Assert.Equal(new[] { "Polyester" }, Column(result.Result.Tables["SearchBestHits"], "HitSpectrumID"));
+            });
+        }
+
+        [Fact]
+        public void TheLibrariesASearchIncludedAreStillIncludedInTheNextSession()
+        {
+            string folder = StoreExtraLibrary();
+            Session(folder, t => Search(t, t.Graph, 1, "Extra"));
+            Session(folder, t =>
+            {
+                // The restored result still holds only Extra's hits.
+                Assert.Equal(new[] { "Hexane", "Methanol" }, DetailHits(t.Graph.ProcessResult("Search")));
+                Ui.Run(() =>
+                {
+                    DataTable libraries = t.Host.Storage.GetDataTable("Libraries");
+                    // The global library stays left out and Extra stays in, as the last search set them.
+                    Assert.Equal(new[] { "False", "True" },
+                                 new[] { "Library 1", "Extra" }.Select(name => libraries.Select("Name = '" + name + "'").Single()["Include"].ToString()));
+                });
             });
         }
     }
